The script loader deals with its two arguments, the user name and the description, by spelling the same things out for each. Every argument GUID is written three times as a raw literal, the rule for when to subscribe is repeated in load and again in stop, and both string getters carry the same one-line fallback. A mistyped GUID or a condition changed on one side would leave a subscription behind unnoticed. Each GUID and each rule should be stated once, under a readable name, with the loader behaving exactly as it does today.

The loader binds two arguments, a user name and a description, and everything it does with them is written in full at each point of use. _KrugScriptLoad builds a System.Guid from the 91f80792 literal to find the bound value, builds it again to check IsStartScript, and _Stop builds it a third time. The 10f9d2b5 literal goes through the same three steps. A reader has to compare 36-character strings to learn which argument a line is about.

The literals are only half of it. The decision to subscribe is a compound condition: the argument has IsStartScript set and the bound value is not null. It stands four times, twice in front of Advise and twice in front of Unadvise. The comment in _Stop says that each Unadvise uses the same condition as the matching Advise, yet nothing holds that together except careful copying. If someone alters the test in load and forgets stop, the object stays advised on a value after it has been told to stop.

The getters show the same habit. Value_UserName and Description each pack a null test, a fallback and the normal return into a single line. The fallback is AsString of a fresh AttributeValue of type String, and it is identical in both. The only thing that differs between the two lines is the field, which is precisely what is hard to spot in a line that long.

I want each fact to have one home. The two GUIDs become static readonly fields next to the bound values they identify, named UserNameArgumentId and DescriptionArgumentId. A const is not possible, because Guid is a struct that C# does not accept as a constant, and string constants would still need a new System.Guid at every use. Static fields also suit the data, since the identifiers are the same for every instance.

The subscription rule moves into a small predicate, RequiresSubscription, and Subscribe and Unsubscribe both ask it. That makes the comment in _Stop a property of the code rather than a promise. I considered remembering at load time which values were advised and unadvising only those. That would be a different design: today _Stop reads IsStartScript afresh, and if the flag can change while the script runs, a remembered list would give another result. The job here is to state the present rule once, so I keep the fresh read.

Another route is an array of argument records that load and stop loop over. With two arguments that is more machinery than the problem needs, and the properties would still want their own named fields, so the loop would have to write its results back into them. Plain calls taking a GUID and a value stay close to how the class already reads.

Order of evaluation needs some care. The present condition calls GetArgument and reads IsStartScript before it looks at the bound value, so the argument is looked up even when nothing is bound. Testing for null first looks like a harmless tidy-up, but it would skip that lookup, and if the engine fails for an unknown argument the failure would vanish in the unbound case. The predicate therefore keeps the operands in their current order, and a short comment says so.

The order of the steps in _KrugScriptLoad matters as well. Module is assigned first, and the lookup helper relies on it, which its summary states. Both bound values are fetched before either is advised, so a notification that arrived during the first Advise would already find _Description filled in. I keep that sequence, with two lookups followed by two subscriptions, instead of folding lookup and subscription into one call per argument.

Take a user name whose argument has IsStartScript true and whose bound value exists. At present the condition in load is true and Advise(this) is called on it; in _Stop the same condition, if the flag still holds, leads to Unadvise(this). With the helpers, Subscribe(UserNameArgumentId, _Value_UserName) evaluates the same two operands and makes the same single Advise call, and Unsubscribe makes the single Unadvise call. If IsStartScript is false, neither version calls either method.

Now take a description with no bound value, so that _Description is null. Today its getter returns new AttributeValue(AttributeValue.TypeCode.String).AsString, and the subscription is skipped because the second operand is false. ReadString(null) returns that same expression, and Subscribe ends without touching the null reference. When a value is bound, both versions return GetValue().AsString. The setter of Value_UserName has no counterpart on Description, so there is no repetition to remove there and I leave it alone.

One shift in timing is worth recording. The Guid values are now built when the type is initialised and not during load and stop. The literals are well formed and keep their text, so this has no visible effect; only a malformed literal would fail at a different moment. The helpers are all private, and the public members keep their names and signatures, so the host, which probably reaches this class through its script interface, has nothing to adapt to.

A test would need stand-ins for the module and its argument engine, which probably takes some work given the concrete types involved. It should pin down that for each combination of flag and binding, the number of Advise calls in load equals the number of Unadvise calls in stop, with the flag held steady. It should also check that each field is looked up under its own GUID, since swapping the two names is a slip this form still allows. Finally, it should confirm that GetArgument is still asked when the bound value is null, and that both getters return the fallback string in that case.

@@ -69,20 +69,70 @@
  /// <summary>
  /// Each field is null when the argument engine has no bound value for its GUID.
  /// </summary>
- BoundValue _Value_UserName;  BoundValue _Description;
+ BoundValue _Value_UserName;
+ BoundValue _Description;
+
+		/// <summary>
+		/// GUIDs that identify the script's arguments in the argument engine.
+		/// </summary>
+		static readonly System.Guid UserNameArgumentId = new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4");
+		static readonly System.Guid DescriptionArgumentId = new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228");
+
 		public string Value_UserName
 		{
-			get { if(_Value_UserName == null) return new AttributeValue(AttributeValue.TypeCode.String).AsString; return _Value_UserName.GetValue().AsString; }
+			get { return ReadString(_Value_UserName); }
 			set { if(_Value_UserName != null) _Value_UserName.SetValue(new AttributeValue(value)); }
 		}
 		public string Description
 		{
 			// Description is read-only here and is not used by the event logic; a change to it
 			// still triggers an event if it is subscribed.
-			get { if(_Description == null) return new AttributeValue(AttributeValue.TypeCode.String).AsString; return _Description.GetValue().AsString; }
+			get { return ReadString(_Description); }
 			}
 		#endregion
 		#region Вспомогательные функции скрипта
+		#region Работа с аргументами скрипта
+		/// <summary>
+		/// Reads a bound value as a string; without a bound value the result is the string of a
+		/// fresh String attribute.
+		/// </summary>
+		static string ReadString(BoundValue value)
+		{
+			if (value == null)
+				return new AttributeValue(AttributeValue.TypeCode.String).AsString;
+
+			return value.GetValue().AsString;
+		}
+
+		/// <summary>
+		/// Looks up the bound value of an argument; Module must already be set.
+		/// </summary>
+		BoundValue FindBoundValue(System.Guid argumentId)
+		{
+			return ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(argumentId);
+		}
+
+		/// <summary>
+		/// Subscription requires both the IsStartScript flag and a non-null bound value.
+		/// </summary>
+		bool RequiresSubscription(System.Guid argumentId, BoundValue value)
+		{
+			// The argument is looked up first, even when no value is bound to it.
+			return Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && value != null;
+		}
+
+		void Subscribe(System.Guid argumentId, BoundValue value)
+		{
+			if (RequiresSubscription(argumentId, value))
+				value.Advise(this);
+		}
+
+		void Unsubscribe(System.Guid argumentId, BoundValue value)
+		{
+			if (RequiresSubscription(argumentId, value))
+				value.Unadvise(this);
+		}
+		#endregion
 		#region Отправить событие сигнализации
          /// <summary>
          /// Builds and sends one event for the browser's node; every exception is traced and
@@ -123,13 +173,11 @@
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
-			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4"));
-			_Description = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
-			// Subscription requires both the IsStartScript flag and a non-null bound value.
-			if(Module.ArgumentEngine.GetArgument(new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript && _Value_UserName != null) 
-				_Value_UserName.Advise(this);
-			if(Module.ArgumentEngine.GetArgument(new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript && _Description != null) 
-				_Description.Advise(this);
+			_Value_UserName = FindBoundValue(UserNameArgumentId);
+			_Description = FindBoundValue(DescriptionArgumentId);
+			// Both values are looked up before either of them is subscribed to.
+			Subscribe(UserNameArgumentId, _Value_UserName);
+			Subscribe(DescriptionArgumentId, _Description);
 
 			// The start hook runs last and creates the browser, so subscriptions exist before the
 			// browser does.
@@ -140,10 +188,8 @@
 			// The stop hook runs before unsubscribing; each Unadvise uses the same condition as
 			// the matching Advise.
 			_StopUserCode();
-			if(Module.ArgumentEngine.GetArgument(new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript && _Value_UserName != null) 
-				_Value_UserName.Unadvise(this);
-			if(Module.ArgumentEngine.GetArgument(new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript && _Description != null) 
-				_Description.Unadvise(this);
+			Unsubscribe(UserNameArgumentId, _Value_UserName);
+			Unsubscribe(DescriptionArgumentId, _Description);
 		}
 
 		private void _StartUserCode()
